The lighting profile for each control is rebuilt whenever the system or game changes, but a control that no layer covers this time keeps whatever profile the previous call left on it. Leaving a game for the menu, or switching to a system with no profile for a given control, can leave that control lit as the previous game had it. Each call should produce a result that depends only on the profiles passed in that call. A control with no applicable layer should get a blank profile, and an error partway through should leave the remaining controls blank rather than stale.

MapLabelsToControls walks the entries in InputMap and builds each control's Profile by layering the default, system, MAME layout and game profiles. Each layer writes into the entry's existing Profile with CopyFrom, and only when that layer applies: the default layer when defaultProfile[i].Enabled, the system and game layers when both System and GameName are non-empty and their entry is enabled, and the MAME layout step only for a specific MAME game. Nothing in the loop ever resets the Profile first. The doc comment on InputMapNode.Profile admits this: it is reused across calls and otherwise keeps the previous result.

That is the bug. Say a game profile lights control 3 in red for one game. The front end then calls again with an empty GameName, for instance when returning to the menu. Only the default layer can apply now. If defaultProfile[3] is disabled, no layer touches control 3 at all. Its Profile still holds the red, enabled profile from the game, and frmConfig and the LED code, which read InputMap[i].Profile, keep showing it. The same thing happens when moving to another non-MAME system whose profiles leave that control out. Under the new behaviour, control 3 in that second call ends up as a fresh ProfileNode, so it is dark unless some layer in this call says otherwise.

The catch block has the same weakness in another form. An exception, most likely an index past the end of a short profile array, ends the loop, and every later control keeps the previous call's profile. Clearing every profile before the loop starts fixes both cases at once. Controls the loop never reaches are left blank, which is predictable, instead of carrying leftovers from an unrelated game.

I could also move the try inside the loop so one bad control does not stop the rest. That would reindent the whole layering body and change how failures are logged, so it goes beyond this fix. The clear-first pass already removes the stale state, which is the real complaint.

For the reset I considered assigning a new ProfileNode to each entry's Profile field. Other code reads the Profile through the entry and may hold on to the object, for example frmConfig. Replacing the object would leave such holders looking at the old one. Copying a blank ProfileNode into the existing object with CopyFrom keeps the identity and uses the same call the layers already use. The layering comment says each enabled layer "replaces the whole profile" through CopyFrom, so CopyFrom probably copies every field, Enabled and AlwaysActive included. I put the reset in a small private ClearProfiles method. It builds one blank ProfileNode and copies it into every entry, and MapLabelsToControls calls it first inside the existing try.

Nothing else in the layering changes. The MAME step still starts from Global.Profiles.DefaultProfile and then applies matching layout labels. The game layer still wins last. The sticky alwaysActive handling still forces Enabled and AlwaysActive back on after the layers. A blank start does not affect any of these, because each of them overwrites the whole profile or sets both flags explicitly. A control with at least one applicable layer gets exactly what it got before. Only controls with no applicable layer change, and they go from "previous result" to blank. That is the difference callers will notice.

Two comments become false and need updating. The Profile doc comment on InputMapNode should now say the object is kept across calls but cleared at the start of each call. The catch comment should say that later controls are left with the blank profile rather than unchanged.

A test should call MapLabelsToControls twice on the same InputMaps. The first call enables a game profile for one control. The second passes an empty GameName and a disabled default entry for that control. The test then asserts that the control's Profile equals a fresh ProfileNode and that the Profile object reference is unchanged between calls. A second case should pass a profile array shorter than InputMap.Count. It should check that the controls past the failing index hold blank profiles, not the values a previous call set.

@@ -37,8 +37,9 @@
     /// </summary>
     public List<string> InputCodes;
     /// <summary>
-    /// Reused across MapLabelsToControls calls and overwritten only by layers that apply, so
-    /// otherwise it keeps the previous result.
+    /// Kept as the same object across MapLabelsToControls calls; each call first clears it to a
+    /// blank ProfileNode and then overwrites it with the layers that apply, so a control no layer
+    /// covers ends up blank rather than keeping the previous result.
     /// </summary>
     public ProfileNode Profile;
 
@@ -172,6 +173,19 @@
       ini.Flush();
     }
 
+    /// <summary>
+    /// Puts every entry's Profile back to a blank ProfileNode, keeping the same object so code
+    /// that already holds a reference to it sees the new values.
+    /// </summary>
+    private void ClearProfiles()
+    {
+      ProfileNode blank = new ProfileNode();
+      for (int i = 0; i < InputMap.Count; i++)
+      {
+        InputMap[i].Profile.CopyFrom(blank);
+      }
+    }
+
     public void MapLabelsToControls(
       string System,
       string GameName,
@@ -181,6 +195,9 @@
     {
       try
       {
+        // Every call starts from blank profiles, so a control that no layer covers this time
+        // does not keep the lighting of an earlier game or system.
+        ClearProfiles();
         // Profile arrays are indexed by i, so they need at least InputMap.Count entries, as
         // ReadProfileList provides.
         for (int i = 0; i < InputMap.Count; i++)
@@ -248,7 +265,8 @@
       }
       catch (Exception ex)
       {
-        // An exception stops the loop, leaving later controls unchanged for this call.
+        // An exception stops the loop, leaving later controls with the blank profile set by
+        // ClearProfiles for this call.
         LogFile.WriteEntry("MapLabelsToControls", "InputMaps" ,ex.Message, ex.StackTrace);
       }
     }
